The homing component spells out "G28" by hand in several places: the nickname, the description, the line it appends to the stream, and the summary it reports. Nothing ties these together, so changing the emitted command or its comment means finding every copy, and a missed one leaves the summary or tooltip describing something the stream does not contain. The icon getter also buries its resource name inside its loading code. The command text should be defined once. Every user-visible string and the appended line must stay exactly as they are today.

Today the component writes `settings.GCode.AppendLine("G28 ; Home all axes")` and then reports `"Inserted homing command. Appended: G28"` on the summary output. The constructor passes its own copies of the same word: the nickname `"AddG28"` and the description `"Adds a G28 homing command to the G-code stream."`. These are four independent literals. The summary exists to tell the user what went into the stream, and nothing stops it from disagreeing with the line that was actually appended. That is the weakness I want to remove.

I will introduce private constants for the command word and its inline comment. The full appended line is then a constant built from those two, so the appended line, the summary, the nickname and the description all derive from one value. Because `HomeCommand + " ; " + HomeComment` concatenates constants, the result is itself a compile-time constant. The base-constructor arguments can reference static constants, so the constructor still compiles and produces identical strings.

I considered an interpolated string for the summary. Plain concatenation with the constant is simpler, and it keeps the constructor arguments constant expressions without depending on newer language features. I also considered pulling the append into a small helper method. The settings type comes through `wrapper.Value?.Duplicate()` and is only ever named as `var` in this code, so a helper would have to name that type. The constant alone gives what I need, so I skip the helper.

The icon getter is the second place that needs simplifying. Its body declares the resource name inline and nests an `if` inside a `using`. Nothing in that body is specific to homing except the name. I will hoist the name into `IconResourceName` and move the existing comment about the name having to match the embedded path exactly onto that constant. I will move the stream reading into a private static `LoadEmbeddedBitmap` that returns the bitmap, or null when the stream is missing. `Icon` then becomes an expression-bodied property, the same style `ComponentGuid` already uses.

The behaviour of the icon loader stays as it is. It still calls `Assembly.GetExecutingAssembly()`, still disposes the stream after constructing the bitmap, and still returns null when the resource is absent. I am deliberately not revisiting whether disposing the stream under a live bitmap is wise. That is existing behaviour and outside this refactor.

For concrete values, take any valid incoming stream. Under the present lines it gets the line "G28 ; Home all axes" appended, and output 1 reads "Inserted homing command. Appended: G28". Under the new lines, `HomeLine` evaluates to "G28 ; Home all axes" and the summary is "Inserted homing command. Appended: " + "G28". Both are character-for-character the same. The nickname "Add" + "G28" is still "AddG28". The description still reads "Adds a G28 homing command to the G-code stream." The component GUID, parameter registrations and the null-settings error path remain as they are. Existing definitions saved with this component therefore load exactly as before.

One thing I leave alone on purpose is the comment noting that there is no check for an uninitialised `GCode` builder. The code still assumes the builder exists, so the comment stays accurate and stays where it is. Adding a guard there would be a separate change.

A test should pin down the exact appended text and the exact summary string for a simple duplicated settings object, so that any future change to the constants is a visible, intentional change. It should also check that the upstream settings object is untouched after solving, since the duplicate-then-append contract is the point of the component. For the icon, a test should confirm that `LoadEmbeddedBitmap` returns null for a name that does not exist in the assembly, and that the real resource name resolves to a bitmap.

@@ -9,10 +9,32 @@
     public class HomeGCode : GH_Component
     {
         /// <summary>
+        /// The G-code word this component emits. The appended line, the component description
+        /// and the summary output all derive from it so they cannot drift apart.
+        /// </summary>
+        private const string HomeCommand = "G28";
+
+        /// <summary>
+        /// Inline comment written after the command in the stream.
+        /// </summary>
+        private const string HomeComment = "Home all axes";
+
+        /// <summary>
+        /// Full line appended to the stream.
+        /// </summary>
+        private const string HomeLine = HomeCommand + " ; " + HomeComment;
+
+        /// <summary>
+        /// The resource name has to match the embedded file's namespace path exactly, or the icon
+        /// comes back null.
+        /// </summary>
+        private const string IconResourceName = "TordeTro.Properties.G28Shade.png";
+
+        /// <summary>
         /// Appends G28 to a duplicate of the incoming settings, so the upstream stream is left
         /// unchanged.
         /// </summary>
-        public HomeGCode() : base("Add Homing Command", "AddG28", "Adds a G28 homing command to the G-code stream.", "TordeTro", "01 Stream") { }
+        public HomeGCode() : base("Add Homing Command", "Add" + HomeCommand, "Adds a " + HomeCommand + " homing command to the G-code stream.", "TordeTro", "01 Stream") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,32 +61,27 @@
 
             // There is no check for an uninitialised builder here; this line assumes GCode is not
             // null.
-            settings.GCode.AppendLine("G28 ; Home all axes");
+            settings.GCode.AppendLine(HomeLine);
 
             DA.SetData(0, new GH_GCodeSettings(settings));
-            DA.SetData(1, "Inserted homing command. Appended: G28");
+            DA.SetData(1, "Inserted homing command. Appended: " + HomeCommand);
         }
 
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
-        protected override System.Drawing.Bitmap Icon
+        protected override System.Drawing.Bitmap Icon => LoadEmbeddedBitmap(IconResourceName);
+
+        /// <summary>
+        /// Reads a bitmap from the executing assembly's embedded resources, or returns null if the
+        /// resource does not exist.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadEmbeddedBitmap(string resourceName)
         {
-            get
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
-                // The resource name has to match the embedded file's namespace path exactly, or
-                // the icon comes back null.
-                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string resourceName = "TordeTro.Properties.G28Shade.png";
-
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    if (stream != null)
-                    {
-                        return new System.Drawing.Bitmap(stream);
-                    }
-                }
-                return null;
+                return stream != null ? new System.Drawing.Bitmap(stream) : null;
             }
         }
 
